The progress bar in the coloring viewer does too much work while someone is painting. Every progress update tears down the running animation and starts a fresh one, even when the bar has nothing left to climb, and the animation rewrites the slider on every frame, including for movements too small to see. It also keeps running behind the white-out shown by a finishing save. Painting is when frames matter most, so updates should be cheap and the bar should only be redrawn when it visibly moves. Its pace, resting place and green mode behavior should stay as they are.

The hot path in this menu is the progress bar. OnProgressImage is the handler for ProgressImageSignal, which probably fires each time a piece of the picture gets colored, so it runs in the middle of the player's input. Outside green mode it stops whatever coroutine is stored in _progressCoroutine and starts a new OnProgressSetCoroutine toward the new value. Each signal therefore costs a stop, a new iterator object and a new coroutine, although all that has really changed is one number.

The cost is paid even when there is nothing to animate. If the slider stands at 0.40 and a signal brings 0.30, the present code still starts a coroutine, whose loop condition is false on the first check. The bar stays at 0.40, as it should, but the allocation has happened anyway.

The second cost sits inside the loop. Each frame adds Time.deltaTime times the speed to _progressSlider.value, and every changed value makes the slider move its fill, which in turn makes the canvas rebuild. On a bar 300 pixels long with a range of 0 to 1, one pixel is about 0.0033. At 120 frames per second the step is about 0.0021, so many of those rebuilds move the fill by less than a pixel.

The root of the first problem is that the target is a parameter of the coroutine, so the only way to change it is to throw the coroutine away. I want the target in a field that the running loop reads every frame. A signal then stores the new target, and a coroutine starts only if none is running and the slider is below that target. A burst of updates during one climb costs one assignment and a couple of comparisons each.

That start condition matters for correctness as well as cost. If I started a coroutine with nothing to climb, it would run to its end inside StartCoroutine and clear _progressCoroutine before the assignment stored the returned handle. The field would then look busy forever, and a check for null would freeze the bar. Because the start uses the same comparison as the loop, a started climb always reaches its first yield, and the handle is stored before anything clears it.

One difference shows up in bursts. Take a slider at 0.30 that is climbing, 60 frames per second, and three signals in one frame carrying 0.33, 0.34 and 0.35. Today each restart runs the first step of a new coroutine at once, so the bar jumps three steps of about 0.0042 and lands near 0.3125. With a shared target the three signals only move the target to 0.35, and the bar takes its single step to about 0.3042. The speed of 0.25 per second then really holds, however many signals arrive.

Lower targets keep their meaning. If the bar is at 0.40 on its way to 0.70 and a signal brings 0.30, the present code stops the climb and leaves the bar at 0.40. In the new loop the condition fails when the coroutine next resumes, the loop ends, and the bar stays where it was. The slider still only rises.

For the redraws, I keep a pending amount that grows each frame and reaches the slider only once it is worth at least one pixel. In the 300 pixel example at 120 frames per second, the first frame leaves about 0.0021 pending and the second brings it to about 0.0042, which gets written, so the slider changes every other frame. At 60 frames per second a single step is already above one pixel and every frame still writes. Whatever is pending when the loop ends is written too, so the bar rests where the old arithmetic would have put it, including the small overshoot of the last step.

I considered tracking the displayed value in a local variable instead of a pending remainder. That would go wrong if green mode were switched on during a climb: the green branch writes the slider directly, and the loop would overwrite it from its own stale copy. Adding a remainder to the slider's current value respects outside writes the way the present loop does. A fixed redraw interval would be simpler still, but it would look coarse on a long bar and save little on a short one, while the pixel size follows from the bar itself.

Measuring a pixel needs the rect that the fill moves in and the scale of the root canvas. I look those two objects up once, next to the ProgressImageSignal subscription, so nothing is searched for while painting and nothing is looked up when the remote flag is off. The length and scale are read at the start of each climb, so a resized screen is picked up by the next one. If there is no fill, no canvas, a world space canvas or a track without length, the step is zero and the slider is written every frame, exactly as now. I assume the bar carries no extra transform scale of its own; if it does, the threshold is off by that factor, which only changes how often it redraws.

There is also a way for the present loop to run without end. The slider clamps to its maximum, so a progress even slightly above that, say 1.0001 on a 0 to 1 slider, is never reached and the loop spins until another signal replaces it. With a coroutine that is no longer replaced by each signal, I would rather not leave that open, so the target is capped at the slider's maxValue.

The last piece is OnSaveData. When a save is a finishing one, the white-out canvas is enabled, and from its name and use it covers the viewer. Animating a bar behind it competes with the save for nothing, so the climb is stopped there. The handle has to be cleared at the same time, otherwise a later signal would believe a climb is still running. EndViewerSignal is also fired from elsewhere in the program, so an exit can happen without a finishing save; such an exit treats the climb as it does today.

OnProgressSetCoroutine is protected and virtual, so I keep its name and parameters, and its progress argument remains the first target. An override with its own loop would not notice a moved target and could not clear the private handle, so it still has to be checked that no subclass does this. The other assumption is that nothing on the coroutine manager stops all coroutines while the viewer stays open, since the stored handle would then go stale.

Tests should pin a few things. Several signals during one climb start one coroutine and end at or just above the last target. A target at or below the slider starts none. A lowered target stops the rise, and a progress above the maximum lets the climb finish. A finishing save stops the climb, and a later, higher signal starts a new one. With no measurable track, the slider changes every frame.

@@ -5,6 +5,8 @@
  * SaveDataSignal with a callback that fires EndViewerSignal; that signal then reaches
  * LoadPreviousScene, which may show an interstitial before going back. Dispose turns off the
  * multi-touch that Initialize enabled.
+ * The progress bar is updated while the player paints, so one coroutine follows a movable target
+ * and the slider is written only when its fill moves by at least a pixel.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,23 @@
 		private readonly object _backObject = new object();
 
 		private AssetImage _assetImage;
+		/// <summary>
+		/// Slider units the progress bar climbs per second.
+		/// </summary>
+		private const float ProgressSpeed = .25f;
+		/// <summary>
+		/// The running climb, or null while the progress bar rests.
+		/// </summary>
 		private Coroutine _progressCoroutine;
+		/// <summary>
+		/// Value the climb heads for. New progress moves it without restarting the coroutine.
+		/// </summary>
+		private float _progressTarget;
+		/// <summary>
+		/// The rect the slider fill moves in and its root canvas, used to measure one pixel.
+		/// </summary>
+		private RectTransform _progressTrack;
+		private Canvas _progressCanvas;
 		/// <summary>
 		/// Cached lookup. While no AssetImage exists, each access searches again because null is
 		/// cached.
@@ -74,6 +92,7 @@
 				// to false.
 				if (_gameConfig.GetRemoteConfigBooleanValue(GameEnums.RemoteConfigs.enable_image_progress, false))
 				{
+					CacheProgressTrack();
 					_signalBus.Subscribe<ProgressImageSignal>(OnProgressImage);
 				}
 				_musicButton.onClick.AddListener(() =>
@@ -155,12 +174,14 @@
 		{
 			if (!_runtimeGameConfig.Settings.GreenMode)
 			{
-				// A new progress value restarts the animation toward the new target.
-				if (_progressCoroutine != null)
-				{
-					_coroutineManager.StopCoroutine(_progressCoroutine);
-				}
-				_progressCoroutine = _coroutineManager.StartCoroutine(OnProgressSetCoroutine(itemsSignal.Progress, .25f));
+				// The slider clamps to its maximum, so a higher target would never be reached.
+				_progressTarget = Mathf.Min(itemsSignal.Progress, _progressSlider.maxValue);
+				// A running climb reads the new target on its next frame. A coroutine starts only
+				// when there is something to climb, so it always yields before it ends.
+				if (_progressCoroutine == null && _progressSlider.value < _progressTarget)
+				{
+					_progressCoroutine = _coroutineManager.StartCoroutine(OnProgressSetCoroutine(_progressTarget, ProgressSpeed));
+				}
 			}
 			else
 			{
@@ -168,15 +189,54 @@
 				_progressSlider.value = itemsSignal.Progress;
 			}
 		}
+		private void CacheProgressTrack()
+		{
+			var fill = _progressSlider.fillRect;
+			if (fill != null)
+			{
+				_progressTrack = fill.parent as RectTransform;
+			}
+			var canvas = _progressSlider.GetComponentInParent<Canvas>();
+			if (canvas != null)
+			{
+				_progressCanvas = canvas.rootCanvas;
+			}
+		}
+		/// <summary>
+		/// Slider distance that moves the fill by one pixel. Zero when it cannot be measured, which
+		/// makes the climb write the slider every frame.
+		/// </summary>
+		private float GetProgressPixelStep()
+		{
+			if (_progressTrack == null || _progressCanvas == null || _progressCanvas.renderMode == RenderMode.WorldSpace)
+			{
+				return 0f;
+			}
+			bool vertical = _progressSlider.direction == Slider.Direction.BottomToTop
+				|| _progressSlider.direction == Slider.Direction.TopToBottom;
+			float length = vertical ? _progressTrack.rect.height : _progressTrack.rect.width;
+			float pixels = length * _progressCanvas.scaleFactor;
+			return pixels > 0f ? (_progressSlider.maxValue - _progressSlider.minValue) / pixels : 0f;
+		}
 		protected virtual IEnumerator OnProgressSetCoroutine(float progress, float speed)
 		{
 			// The slider only rises, at 0.25 per second, so moving from 0.2 to 0.7 takes about 2
-			// seconds. A lower target leaves the slider unchanged.
-			while (_progressSlider.value < progress)
-			{
-				_progressSlider.value += Time.deltaTime * speed;
+			// seconds. A target lowered during the climb ends it where it stands.
+			_progressTarget = progress;
+			float pixelStep = GetProgressPixelStep();
+			float pending = 0f;
+			while (_progressSlider.value + pending < _progressTarget)
+			{
+				// Each slider write rebuilds the canvas, so movement below a pixel is held back.
+				pending += Time.deltaTime * speed;
+				if (pending >= pixelStep)
+				{
+					_progressSlider.value += pending;
+					pending = 0f;
+				}
 				yield return null;
 			}
+			_progressSlider.value += pending;
 			_progressCoroutine = null;
 		}
 		private void OnSharingZoomin()
@@ -236,6 +296,13 @@
 			if (signal.Finish)
 			{
 				_whiteOutImage.enabled = true;
+				// The bar is hidden behind the white-out, so its climb does not go on during the
+				// save.
+				if (_progressCoroutine != null)
+				{
+					_coroutineManager.StopCoroutine(_progressCoroutine);
+					_progressCoroutine = null;
+				}
 			}
 		}
 	}
